Contact validation errors can only be looked at all together. The details object says whether there is any error at all, and its extended text always covers every error. A caller who wants to show messages beside one input field has to walk the list and compare properties itself.

The same questions should be answerable for a single contact property, given by its name as it appears in the extended text: which errors it has, whether it has any, and the extended text limited to it. An unknown name counts as having no errors. Everything existing callers get today must stay as it is.

ContactExceptionDetails carries a list of validation errors, and each entry knows the contact property it belongs to. Nothing in the class uses that link to answer a question, though. IsContactValidationError() only tests whether the list has a count above zero, and ToExtendedString() runs over the whole of _contactValidationErrors. The property of each entry is read for one purpose only, which is to write its name into the text.

That is awkward for the most natural use of such an object. Suppose the list holds an error for Email with number 1 and message "missing", and one for Phone with number 2 and message "too long". Code that wants to mark the Email field gets true from IsContactValidationError(), but it would get the same true if only Phone were wrong. The extended text names both. To find out about Email, the caller has to write the loop and the comparison itself, and every caller that needs this repeats them.

The class already answers three things for the whole list: the entries, whether there are any, and the text. I want the same three for one property. The core is a method that returns the matching entries, GetContactValidationErrors(string contactPropertyName). The other two are overloads of IsContactValidationError and ToExtendedString that take the same name and rest on it, so there is a single definition of what a match is.

The parameter is a string, not the type of ContactProperty. The text is built from ContactProperty.ToString(), so that name is what a person already reads in the output and what a caller can obtain from any entry. Comparing the same ToString() result means the filter and the text cannot disagree about what a property is called. The type is probably an enumeration, and a caller holding such a value only has to call ToString() on it.

I compare with StringComparison.Ordinal. These are identifiers, not words for display, so the culture of the machine should play no part. The consequence is that "Email" matches and "email" does not, and the parameter comment has to say so. Ignoring case would be more forgiving, but it could merge two properties that differ only in case, and nothing here rules such names out.

With the example list, asking for "Email" gives a list with the one Email entry and true. The text is the base text followed by the usual ContactValidationErrors section with only the Email entry in it. Asking for "Fax" gives an empty list, false, and the base text alone, because the section is only opened when there is something to put in it. A null name ends the same way as "Fax", since string.Equals simply returns false for it. I prefer that to an exception, because this object is normally read while another failure is being handled.

The result of the lookup is a new list, in the order of the full one. A caller may sort or clear it without touching the exception details. The entries themselves are the same objects, not copies, which fits a class that hands out its own list through ContactValidationErrors. An entry whose ContactProperty is null would make the lookup fail on ToString(), exactly as it makes the extended text fail today, so I introduce no special rule for it.

For the text I do not want a second copy of the formatting. The existing body moves behind a private method, BuildExtendedString, which takes the list to write. The parameterless ToExtendedString() passes _contactValidationErrors and the new overload passes the filtered list. Since the count check and the loop then work on the parameter, the parameterless form runs over the same entries in the same order and yields the same string as before. An optional parameter on the existing method is no real alternative, because it overrides a base method whose signature is fixed.

The class is marked Serializable, so I keep its state alone. An index from property name to entries would make lookups faster, but it would mean another field in the serialized form, and it would go stale as soon as someone added to the exposed list. A validation list is probably short, so a plain pass over it on each call is enough and always reflects the current content.

Tests should use a list with two entries for one property and one for another. They should check that the lookup returns both in order, that clearing the result leaves ContactValidationErrors untouched, and that a differently cased name, an unknown name and null all give an empty list and false. For the text, the overload should contain only the chosen property, equal the base text when nothing matches, and equal the parameterless result when every entry belongs to the chosen property.

@@ -9,6 +9,10 @@
 	// ***** Specialized exceptions bounded to Contacts-Service *****
 
 	#region ContactExceptionDetails
+	/// <summary>
+	/// Exception details carrying the validation errors of a contact. The errors can be
+	/// examined all together or for a single contact property.
+	/// </summary>
 	[Serializable]
 	public class ContactExceptionDetails : ExtendedServerExceptionDetails
 	{
@@ -36,6 +40,28 @@
 			}
 		}
 		/// <summary>
+		/// Collects the validation errors of one contact property, in the order of ContactValidationErrors.
+		/// The result is a new list: changing it does not change ContactValidationErrors.
+		/// </summary>
+		/// <param name="contactPropertyName">The name of the contact property as written by ToExtendedString. 
+		///                                   Upper and lower case are distinguished.</param>
+		/// <returns>The matching validation errors, or an empty list if there are none</returns>
+		public List<ContactValidationError> GetContactValidationErrors(string contactPropertyName)
+		{
+			List<ContactValidationError> result = new List<ContactValidationError>();
+
+			foreach (ContactValidationError contactValidationError in _contactValidationErrors)
+			{
+				if (string.Equals(contactValidationError.ContactProperty.ToString(), contactPropertyName, StringComparison.Ordinal))
+				{
+					result.Add(contactValidationError);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Constructor of class ContactExceptionDetails
 		/// </summary>
 		/// <param name="exceptionName">The name of the exception to be transmitted</param>
@@ -61,14 +87,32 @@
 		/// </summary>
 		public override string ToExtendedString()
 		{
+			return BuildExtendedString(_contactValidationErrors);
+		}
+
+		/// <summary>
+		/// Same text as ToExtendedString(), but with the validation errors of one contact property only.
+		/// Only the base text is returned when that property has no validation error.
+		/// </summary>
+		/// <param name="contactPropertyName">The name of the contact property, see GetContactValidationErrors</param>
+		public string ToExtendedString(string contactPropertyName)
+		{
+			return BuildExtendedString(GetContactValidationErrors(contactPropertyName));
+		}
+
+		/// <summary>
+		/// Builds the base text followed by the given validation errors.
+		/// </summary>
+		private string BuildExtendedString(List<ContactValidationError> contactValidationErrors)
+		{
 			StringBuilder buffer = new StringBuilder();
 
 			buffer.Append(base.ToExtendedString());
 
-			if (_contactValidationErrors.Count > 0)
+			if (contactValidationErrors.Count > 0)
 			{
 				buffer.Append(@", ContactValidationErrors={");
-				foreach (ContactValidationError contactValidationError in _contactValidationErrors)
+				foreach (ContactValidationError contactValidationError in contactValidationErrors)
 				{
 					buffer.Append("ContactValidationError={ContactProperty='");
 					buffer.Append(contactValidationError.ContactProperty.ToString());
@@ -94,6 +138,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True only when at least one validation error is present for the given contact property.
+		/// </summary>
+		/// <param name="contactPropertyName">The name of the contact property, see GetContactValidationErrors</param>
+		public bool IsContactValidationError(string contactPropertyName)
+		{
+			return (GetContactValidationErrors(contactPropertyName).Count > 0);
+		}
 	}
 	#endregion
 
